A class that reacts to a menu/game state change by asking for the opposite move loses its request. If a subscriber calls GoToGame while being told the camera has reached the menu, the state ends up as IN_MENU, the game has been resumed behind it, and the camera stops slightly short of the menu view. Such a request should take effect once the notification is over, at the latest during the next Update, with pausing or resuming following the move. Arrival should be announced only once the camera is in its final pose. Subscribers must keep seeing the old state stored during the event.

The setter of CurrentState fires switchingStateEvent first and assigns _currentState afterwards. That works as long as subscribers only listen. Once one of them calls GoToGame or GoToMenu from inside the event, StartAnimation runs through the same setter in the middle of the outer call. The inner call stores its own state, returns, and the outer call then overwrites it with the value it was carrying. The request has run its side effects, but the state that would have driven it is gone.

Update makes this worse by switching the state before it places the camera. On the last frame of a transition it sets IN_MENU or IN_GAME, and so raises the event, while the transform still holds the previous frame's pose. A nested request resets _animationRatio to 0 and copies that stale pose into _fromPosition and _fromRotation. Control then returns to the case that was running, which computes coef from a ratio of 0 and puts the camera back on the pose it was already in.

Take a ratio of 0.9 going to the menu, a frame of 0.1 seconds and the default speed of 1.5. The ratio is capped at 1, so the event announces IN_MENU while the camera sits at coef 0.972, that is 97.2% of the way. A subscriber calls GoToGame: the state becomes GOING_TO_GAME, the ratio becomes 0 and InGameScene.Resume is called. Back in the setter the state is overwritten with IN_MENU, and coef is 0, so the camera stays at 97.2%. The result is a menu state with the game resumed and no move under way. With the new lines the camera is placed at coef 1 first, IN_MENU is announced and stored, and at the end of the same Update the kept request starts the move to the game from the exact menu pose.

The obvious small fix is to assign _currentState before raising the event. I reject it for two reasons. The existing comment records that subscribers see the old state during the event, and several classes both handle state changes and read MenuYeti.Instance, so some of them probably depend on that. It also does not fix the order of notifications: with two subscribers, a nested request from the first would tell the second about the newer change before the older one, leaving the second with a wrong last word. Holding the request until the event has finished keeps the contract and gives every subscriber the same sequence.

So the setter raises a _notifying flag around the event, and GoToMenu and GoToGame ask Postpone before doing anything. During a notification the wanted transition is remembered and the public method returns without touching the state, the ratio or the pause. Outside a notification nothing is held back, and any older remembered request is dropped, because the newest call should win. If several subscribers ask during one event, the last one wins for the same reason.

Pausing has to travel with the move. When GoToMenu itself triggers the event and a subscriber answers with GoToGame, resuming at once would be undone by the InGameScene.Pause that follows StartAnimation in the outer method. Since the kept request later goes through the public method again, StartAnimation and Resume run together after the outer Pause. The visible consequence is that a subscriber calling GoToGame inside the event no longer finds the game resumed as soon as the call returns.

I run the kept request in one place, at the end of Update. For an arrival that is the same frame. For a request made while GoToMenu is announcing its start, it is the next Update: with the same 0.1 second frame the ratio reaches 0.15, coef is about 0.061, and the camera turns back from there. Running it straight after the event instead would need a second call site after Pause and Resume, and two subscribers that keep contradicting each other could loop without ever letting a frame through.

One case needs care. A subscriber told of IN_MENU may call GoToMenu. Replaying that blindly would go to GOING_TO_MENU, arrive, announce IN_MENU and be asked again, forever. The kept request is therefore dropped when the camera is already at, or on its way to, the requested place. Direct calls outside an event keep restarting the move as they do now.

The flag is cleared in a finally block. If a subscriber throws, the exception still propagates and the state is still not assigned, but later requests are not held back by a flag that stays up.

A test should subscribe a handler that calls GoToGame on IN_MENU, let Update run, and check that the state goes to GOING_TO_GAME and then IN_GAME with the game resumed. It should also check that the stored state inside the handler is still the old one while the transform equals the menu pose, and that a GoToMenu call on IN_MENU raises no further event.

@@ -35,6 +35,11 @@
 	Vector3 _fromPosition = Vector3.zero;
 	Quaternion _fromRotation = Quaternion.identity;
 
+	// true while the subscribers are being told about a state change
+	bool _notifying = false;
+	// transition asked by a subscriber during a notification, started at the end of Update
+	EState? _postponedTransition = null;
+
 	// current state of the menu
 	EState _currentState = EState.IN_GAME;	
 	private EState CurrentState
@@ -48,7 +53,17 @@
 				{
 					// Subscribers see the old state still stored, because the field is assigned
 					// after the event fires.
-					switchingStateEvent(_currentState, value);
+					// A transition they ask for meanwhile is postponed, otherwise the assignment
+					// below would overwrite it.
+					_notifying = true;
+					try
+					{
+						switchingStateEvent(_currentState, value);
+					}
+					finally
+					{
+						_notifying = false;
+					}
 				}
 				_currentState = value;				
 			}
@@ -122,26 +137,31 @@
 		{
 			// menu gestion
 			case EState.GOING_TO_MENU:
-				if (end) CurrentState = EState.IN_MENU;
 				// Smoothstep easing, 3r^2 - 2r^3: starts and ends with zero speed, e.g. r = 0.5
-				// gives 0.5 and r = 0.25 gives about 0.16. The state switches on the frame that
-				// ends, and this frame still draws the target pose at r = 1; it is only evaluated
-				// while in transition.
+				// gives 0.5 and r = 0.25 gives about 0.16. It is only evaluated while in
+				// transition.
 				float coef = (-2.0f * _animationRatio * _animationRatio * _animationRatio) + (3.0f * _animationRatio * _animationRatio);
 				transform.position = Vector3.Lerp(_fromPosition, _menuCameraPosition, coef);
 
 				transform.rotation = Quaternion.Lerp(_fromRotation, _menuCameraRotationFromEulerAngles, coef);
+
+				// The state switches once the target pose is set (r = 1), so that subscribers
+				// find the camera where the new state says it is.
+				if (end) CurrentState = EState.IN_MENU;
 				break;
 
 			// in game gestion
 			case EState.GOING_TO_GAME:
-				if (end) CurrentState = EState.IN_GAME;
 				coef = (-2.0f * _animationRatio * _animationRatio * _animationRatio) + (3.0f * _animationRatio * _animationRatio);
 				transform.position = Vector3.Lerp(_fromPosition, _gameCameraPosition, coef);
 
 				transform.rotation = Quaternion.Lerp(_fromRotation, _gameCameraRotationFromEulerAngles, coef);
+
+				if (end) CurrentState = EState.IN_GAME;
 				break;
 		}
+
+		if (_postponedTransition != null) StartPostponedTransition();
 	}
 
 	void OnGUI()
@@ -151,14 +171,45 @@
 	/* public functions : use those to get the yeti where you want */
 	public void GoToMenu()
 	{
+		if (Postpone(EState.GOING_TO_MENU)) return;
+
 		StartAnimation(EState.GOING_TO_MENU);
 		InGameScene.Pause();
 	}
 
 	public void GoToGame()
 	{
+		if (Postpone(EState.GOING_TO_GAME)) return;
+
 		StartAnimation(EState.GOING_TO_GAME);
 		InGameScene.Resume();
+	}
+
+	// Returns true when the request has to wait for the end of the current notification.
+	// The latest request always wins over an older one.
+	bool Postpone(EState eState)
+	{
+		if (_notifying)
+		{
+			_postponedTransition = eState;
+			return true;
+		}
+		_postponedTransition = null;
+		return false;
+	}
+
+	void StartPostponedTransition()
+	{
+		bool toMenu = (_postponedTransition == EState.GOING_TO_MENU);
+		_postponedTransition = null;
+
+		// Replaying a request for the current destination would notify the subscriber again,
+		// and it could ask again forever.
+		bool alreadyDone = toMenu ? (InMenu || GoingToMenu) : (InGame || GoingToGame);
+		if (alreadyDone) return;
+
+		if (toMenu) GoToMenu();
+		else GoToGame();
 	}
 
 	void StartAnimation(EState eState)
